Screens that show emission monitors must check whether this-cycle results are supported, then pick the matching request themselves. Offer a single call that returns this-cycle results where supported and the general results otherwise, and says which kind came back. Existing connections must keep working unchanged.

The contract gives callers a synchronous check, IsEmissionMonitorInformationThisCycleSupported, and its comment says it is there so that support can be tested before awaiting RetrieveEmissionMonitorInformationThisCycleAsync. That leaves the choice to every caller: ask, branch, await one request or the other, and remember which branch was taken so the result can be labelled. Nothing ties the check to the request, so a caller can easily skip it or mislabel general results as belonging to this cycle.

I want one call that makes this choice. Declaring it as another interface member would force AE_VehicleConnection, and any other implementer, to supply a body, although the logic needs nothing beyond members the contract already has. An extension method on IVehicleConnection avoids that and works for every connection. The comment on the support check should point to it, because that is where someone about to write the branch by hand will look. The two separate requests stay available for callers that want one kind only.

The result needs a third item beside the status and the monitors. Without it, a screen cannot rely on knowing whether it holds this-cycle or general data. If the check returns true, the this-cycle request is awaited and the third item is true; if it returns false, the general request is awaited and the third item is false. Today a caller on a connection where the check is false has to find its own way to the general request.

The delicate case is a this-cycle request that is supported but fails. I pass its status through with true and do not try the general request, since a silent second attempt would hide the failure and perhaps add traffic on a connection that is already in trouble. A test with a fake connection should pin down that exactly one request is made for each answer of the check, that status and monitors come back untouched, and that a failed this-cycle request does not trigger the general one.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// A synchronous check, so a caller can test support before awaiting
-        /// RetrieveEmissionMonitorInformationThisCycleAsync.
+        /// RetrieveEmissionMonitorInformationThisCycleAsync. The extension method
+        /// RetrievePreferredEmissionMonitorInformationAsync does both in one call.
         /// </summary>
         bool IsEmissionMonitorInformationThisCycleSupported();
 
@@ -309,4 +310,22 @@
         void IssAuthenticationResponse(string command, bool result, string data);
     }
 
+    public static class EmissionMonitorExtensions
+    {
+        /// <summary>
+        /// Requests this cycle's monitors when the connection supports them, otherwise the general
+        /// ones. The last item is true when this cycle's monitors were requested, even if that
+        /// request failed; a failure does not fall back to the general ones.
+        /// </summary>
+        public static async Task<(ResponseStatus, JsonEmissionMonitors, bool)> RetrievePreferredEmissionMonitorInformationAsync(this IVehicleConnection connection)
+        {
+            bool thisCycle = connection.IsEmissionMonitorInformationThisCycleSupported();
+            var (status, monitors) = thisCycle
+                ? await connection.RetrieveEmissionMonitorInformationThisCycleAsync()
+                : await connection.RetrieveEmissionMonitorInformationAsync();
+
+            return (status, monitors, thisCycle);
+        }
+    }
+
 }
